Operation log entries lose their UTC offset on the way to the UI: each one shows the clock time it was recorded with, and nothing says which clock that was. Entries recorded under different offsets then can't be compared, and a later event can look earlier. Let a caller choose a time zone for a converted list, so that every entry is shown on that one clock. Converting an entry back should accept the same zone, so that the time is not read on the wrong clock. Callers that name no zone must get exactly what they get today.

The forward conversion holds the record's time as a `DateTimeOffset` and then assigns `createTime.DateTime` to the DTO. That property returns the clock reading and discards the offset, as the comment beside it says. For a log whose entries all share one offset this is harmless. Once the offsets differ, through a daylight saving change or devices set up in different regions, the plain times in one list come from different clocks, and the DTO's time has no way to say so.

Two entries show the problem. One is recorded at 01:50 with offset -04:00, the next at 01:10 with offset -05:00. In UTC they are 05:50 and 06:10, so the second happens twenty minutes after the first. Under the present lines the DTOs carry 01:50 and 01:10, and the later event appears forty minutes earlier. If the caller can ask for UTC, the DTOs carry 05:50 and 06:10, which is both the right order and the right distance.

The offset is still available at the point where the time is flattened, so that is where the choice belongs. After `createTime.DateTime` the information is gone, and no caller could repair the list from the DTOs alone. I pass an optional `TimeZoneInfo` down from the list method and, when there is one, run `TimeZoneInfo.ConvertTime` on the `DateTimeOffset` before the offset is dropped. The conversion keeps the instant and changes only the clock it is read on, and it applies the zone's daylight saving rules for each entry's own date.

A bare `TimeSpan` offset with `ToOffset` would be a little simpler, but it is a poor fit for a log that spans months: a fixed offset is wrong for half the year in any zone that shifts. Always converting to the server's local zone is another possibility, but it would silently change the times existing callers show. Adding the offset to the DTO would be the most complete answer, yet it reaches beyond the conversion and probably touches the client as well. A zone chosen by the caller solves the comparison problem here without any of that.

The device command handler calls `DOstoDTOs` with just the list, and that call has to keep its result. I therefore keep the one-argument method and let it forward a null zone to a two-argument one. Null means no conversion, so each entry keeps its recorded clock time as it does now. Separate overloads seem preferable to a default parameter value, because the existing signatures stay in place for anyone who uses them as a method group.

The reverse path needs the same option, otherwise the feature creates a trap. Today `CreateTime` is assigned straight from the DTO's `Time`, and the implicit conversion from `DateTime` reads a value of unspecified kind as local time on the host. A DTO showing 06:10 in UTC, converted back on a host at +02:00, would become 06:10 +02:00, which is 04:10 UTC. With the zone supplied, `DTOtoDO` takes the zone's offset for that clock time and builds 06:10 +00:00, the instant the entry started from.

I apply the zone on the way back only when the `DateTime` has the unspecified kind, which is what `DateTimeOffset.DateTime` produces. A value marked as UTC or local already identifies an instant, so reinterpreting its digits on another clock would move it. The `DateTimeOffset` constructor would also throw if a UTC value came with a non-zero offset. Those values keep the implicit conversion, as does everything when the zone is null.

One limit remains, and it deserves a comment. When a zone sets its clocks back, one hour occurs twice, and a plain `DateTime` can't tell the two apart. `GetUtcOffset` settles on standard time there. An entry at 01:50 -04:00, shown in a zone that returns to -05:00 that night, comes back as 01:50 -05:00, one hour late. For the same reason, showing the two example entries in that zone still gives 01:50 and 01:10. A caller who needs strict ordering or an exact round trip should pass UTC, which never repeats an hour.

The tests should pin down the two example entries: with no zone the times are 01:50 and 01:10, and with `TimeZoneInfo.Utc` they are 05:50 and 06:10. A second case should send the UTC result back through `DTOtoDO` with the same zone and compare instants rather than clock readings. A third should pass a UTC-kind time together with a zone that has a non-zero offset and check that the instant is unchanged and nothing throws. A null list with a zone should still give an empty list.

The file's opening comment describes the time handling in both directions, so it has to mention the zone too. The comment on each new overload should say what null means, and the reverse one should add that the zone must be the one the entry was shown in, since nothing in the code can check that. Nothing shows up differently in the UI until a caller passes a zone; which one the handler should use is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Converts operation log records into UI DTOs and back. The forward path flattens the operator
  * into name parts and one display string and turns the record's time offset into a plain date and
- * time. The reverse path rebuilds only the time, the name parts and the text.
+ * time. The reverse path rebuilds only the time, the name parts and the text. Both paths accept a
+ * time zone, so that the plain times of a list can all be read on one known clock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
         /// </summary>
         public static List<OperationLogDTO> DOstoDTOs(List<OperationLogDO> operationLogList)
         {
+            return DOstoDTOs(operationLogList, null);
+        }
+
+        /// <summary>
+        /// A null list gives an empty list. With a time zone, every entry is shown on that zone's
+        /// clock. With a null zone, each entry keeps the clock time it was recorded with.
+        /// </summary>
+        public static List<OperationLogDTO> DOstoDTOs(List<OperationLogDO> operationLogList, TimeZoneInfo displayZone)
+        {
             List<OperationLogDTO> resultList = new List<OperationLogDTO>();
             if (operationLogList != null)
             {
                 foreach (OperationLogDO log in operationLogList)
                 {
-                    OperationLogDTO dto = DOtoDTO(log);
+                    OperationLogDTO dto = DOtoDTO(log, displayZone);
                     resultList.Add(dto);
                 }
             }
@@ -33,7 +43,7 @@
         /// <summary>
         /// Private, so only the list method reaches it.
         /// </summary>
-        private static OperationLogDTO DOtoDTO(OperationLogDO operationLogDO)
+        private static OperationLogDTO DOtoDTO(OperationLogDO operationLogDO, TimeZoneInfo displayZone)
         {
             if (operationLogDO == null)
             {
@@ -43,6 +53,10 @@
             OperationLogDTO operationLogDTO = new OperationLogDTO();
 
             DateTimeOffset createTime = operationLogDO.CreateTime;
+            // The zone has to be applied here, while the offset is still known.
+            if (displayZone != null)
+                createTime = TimeZoneInfo.ConvertTime(createTime, displayZone);
+
             // DateTimeOffset.DateTime keeps the clock time and drops the offset.
             operationLogDTO.Time = createTime.DateTime;
 
@@ -79,12 +93,35 @@
         /// </summary>
         public static OperationLogDO DTOtoDO(OperationLogDTO operationLogDTO)
         {
+            return DTOtoDO(operationLogDTO, null);
+        }
+
+        /// <summary>
+        /// DeviceID, the joined Operator string and OperationLogID are not carried back. The time
+        /// zone must be the one the entry was shown in. With a null zone, a time of unspecified
+        /// kind is read as local time.
+        /// </summary>
+        public static OperationLogDO DTOtoDO(OperationLogDTO operationLogDTO, TimeZoneInfo displayZone)
+        {
             if (operationLogDTO == null)
                 return null;
 
+            DateTimeOffset createTime;
+            if (displayZone != null && operationLogDTO.Time.Kind == DateTimeKind.Unspecified)
+            {
+                // In the hour that repeats when clocks go back, GetUtcOffset picks standard time.
+                TimeSpan offset = displayZone.GetUtcOffset(operationLogDTO.Time);
+                createTime = new DateTimeOffset(operationLogDTO.Time, offset);
+            }
+            else
+            {
+                // A UTC or local time already names an instant, so the zone must not move it.
+                createTime = operationLogDTO.Time;
+            }
+
             OperationLogDO operationLogDO = new OperationLogDO
             {
-                CreateTime = operationLogDTO.Time,
+                CreateTime = createTime,
                 Operator =
                 {
                     FirstName = operationLogDTO.FirstName,
